The client's error codes are plain integers, so anyone holding one in a support report or a diagnostic screen cannot tell which failure it stands for. Callers should be able to turn any code into its symbolic name, and get an eight-digit hexadecimal form when the code is not ours. Existing codes must not change.

The class gives each failure a public static integer, and that is where its help ends. The client's exceptions pass these values to their base constructors, for instance CSMInvalidAvatarError or RidExpiredError, so what travels outward is a bare number. The meaning lives only in the field name, which is lost as soon as the value is stored or shown. SuccessError is the easy case, since a reader can guess that 0 is success. The others are computed when the type is initialised, so nobody can look them up by searching for a literal.

I want the reverse lookup next to the codes, because this is the one place that knows all of them. A switch would be the natural shape, but the fields are static readonly and not constants, so they cannot serve as case labels. Turning the codes into an enum would change the type that the exception constructors receive. Reflection over the public fields would work without a list, but it would also pick up any unrelated integer field added later. A private dictionary built from nameof is explicit, and it follows a rename without leaving a stale string behind.

Two details need care. Static field initialisers run in textual order, so the table has to sit below every code it lists; placed higher, it would read zeros for codes not yet assigned. I state that in its comment. I also fill the table through indexers and not through Add: if two codes ever came out equal, Add would throw during type initialisation and make every code unusable, whereas an indexer merely lets the later name win. The cost is that such a clash is silent, so a test should catch it.

For a value outside the table I prefer a printable result over null, so a caller can put the answer straight into a message. Today 0 and 5 are both just integers with no name to ask for. With the lookup, 0 gives "SuccessError", 5 gives "0x00000005" and -1 gives "0xFFFFFFFF". A test should check that each of the sixteen codes returns its own field name, which proves both the ordering and the absence of clashes, and that an unknown positive and an unknown negative value come back as eight hex digits. The code fields themselves keep their types and values, so existing callers are unaffected.

@@ -5,6 +5,7 @@
  */
 using AutoLogonTokens;
 using System;
+using System.Collections.Generic;
 
 namespace Dalnerix.SSO.Client
 {
@@ -39,5 +40,37 @@
         /// initialised.
         /// </summary>
         public static readonly Int32 SuccessError = 0;
+
+        /// <summary>
+        /// Field name of each code. Initialisers run in textual order, so keep this below the codes.
+        /// </summary>
+        private static readonly Dictionary<int, string> names = new Dictionary<int, string>
+        {
+            [SSOGeneralError] = nameof(SSOGeneralError),
+            [ConnectionError] = nameof(ConnectionError),
+            [SSOUnexpectedError] = nameof(SSOUnexpectedError),
+            [UnauthorizedOperationError] = nameof(UnauthorizedOperationError),
+            [InvalidCredentialsError] = nameof(InvalidCredentialsError),
+            [AccountTemporaryBlockedError] = nameof(AccountTemporaryBlockedError),
+            [CertificateConfigurationError] = nameof(CertificateConfigurationError),
+            [GeneralError] = nameof(GeneralError),
+            [CSMGeneralError] = nameof(CSMGeneralError),
+            [CSMUnexpectedError] = nameof(CSMUnexpectedError),
+            [CSMInvalidAvatarError] = nameof(CSMInvalidAvatarError),
+            [CSMUserNotFoundError] = nameof(CSMUserNotFoundError),
+            [SessionExpiredError] = nameof(SessionExpiredError),
+            [CSMInvalidAvatarSizeError] = nameof(CSMInvalidAvatarSizeError),
+            [RidExpiredError] = nameof(RidExpiredError),
+            [SuccessError] = nameof(SuccessError)
+        };
+
+        /// <summary>
+        /// Returns the field name of a code, or its eight-digit hexadecimal form if it is unknown.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            string name;
+            return names.TryGetValue(code, out name) ? name : "0x" + code.ToString("X8");
+        }
     }
 }
